On the dress-up editor's motion tab, the item list can end up showing the wrong thing. Confirming or finishing a filter there replaces the motions with avatar items, and an evolve click is still acted on. If the shared actions arrive while the tab is open, the list is not redrawn, so it can stay out of date until a category is picked again. Filter and evolve events should leave the motion list alone, and a successful reply should bring it up to date. Items that rank equally, on either tab, should also keep a steady order between redraws.

The editor has one item list and two tabs that fill it. m_IsSelectAvatar records which tab is open, but the code that redraws the list does not consult it. OnFilterFinish casts whatever list it receives and hands it to the view, and OnFilterConfirmClick hands over itemFilter.GetResult(). The data source that OnAvatarTypeSelect gives that filter is always an avatar list. So both handlers assume the avatar tab without checking that it is the one on screen.

Suppose the motion tab shows 11, 12, 13 and 14 while the filter still holds avatar items 201 and 202 from the last avatar category. A filter confirm under the present lines calls RefreshItemList with 201 and 202, and the motions vanish although the motion tab is still open. The flag stays false, and its comment says it decides what OnItemSelect does with a clicked item. A click on 201 is therefore probably treated as a motion pick, which is worse than a wrong picture.

The second gap is in OnGetActionAck. On a zero return code the branch is empty, so nothing is redrawn. OnMotionTypeSelect reads GetShareAction at the moment a category is chosen. If the player gets to the motion tab before the reply, the list is built from whatever the shared data holds at that point, and the reply does nothing to correct it. The player has to select a category again to see the motions that have just arrived.

The remedy for the first gap is to let the existing flag govern the filter events. On the motion tab OnFilterFinish and OnFilterConfirmClick return before touching the view. In the example above, 11, 12, 13 and 14 stay where they are. On the avatar tab both handlers do what they do today, with the same list passed to the same view call. No new state is needed, because the flag already answers exactly the question being asked.

I considered making the filter work on motions too, by feeding the shared actions into itemFilter. That would be a different feature, and it rests on things I would have to check first, such as whether the quality conditions make sense for actions that are probably not in the player's bag. Ignoring the event is the honest behaviour for now. The keyword is still stored by OnFilterKeyWordSubmit whichever tab is open, so I only correct its comment, which promises a list change on every confirm or finish.

OnEvolveClick needs the same condition. It already returns early when the item has no next evolution or when the filter has moved away from its initial value, and being on the motion tab belongs with those reasons. Evolving swaps one avatar item for another, which has no meaning in a list of motions. Putting the test first in that condition also means that no evolve lookup is made on the motion tab.

One call must not inherit the new restriction by accident. OnAvatarTypeSelect finishes by calling OnFilterFinish directly, so a guard in that handler would also apply to choosing an avatar category. Today that choice is always displayed, whatever the flag says. I keep it that way by having the method pass itemFilter.GetResult() straight to acn.RefreshItemList. The saved quality toggles are still reapplied just before that, so the result it shows is computed at the same point as now.

For the reply, OnGetActionAck has to rebuild the motion list without pretending that a category was clicked. I move the body of OnMotionTypeSelect into RefreshMotionList, which works from m_CurMotionType, and call it from both places. The reply redraws only when the motion tab is open, since the avatar list does not show shared actions. A non-zero code still goes to MSGErrorCodeDialog. This relies on the shared data being filled before the event is raised, which is probably so but should be confirmed in the message handler.

Redrawing a list the player may already be looking at makes its order matter more. The present motion comparison only separates chosen items from the rest, and List.Sort is not stable, as the comment there admits. With 11, 12, 13 and 14 and only 13 chosen, the present code guarantees that 13 comes first and promises nothing about the other three. With the new lines the result is 13, 11, 12, 14, because ties fall back to the position each item had in the incoming list.

The avatar list has the same weakness in a narrower form. Take unworn items 21, 22 and 23 with qualities 3, 5 and 3. Today 22 leads, and 21 and 23 may follow in either order. Under the new lines the order is 22, 21, 23. If 23 is worn, it becomes 23, 22, 21, since being worn outranks quality just as it does now. The ranking itself does not change; only the cases it leaves undecided get an answer.

A stable tie-break is worth little if the input itself shifts. Both methods currently sort in place the list they get from the dress-up data, and that may well be the very list the data keeps. If it is, each visit starts from the previous visit's order, and an item that was once chosen need not return to its old place. SortItems therefore sorts a list of positions and returns a copy, leaving the source untouched. The filter then receives that copy as its data source, with the same codes in it.

LINQ's OrderByDescending is stable and would be shorter, but this file already sorts with List.Sort and a comparison. Staying with that form avoids leaning on generic value-type code that some ahead-of-time Unity targets have handled badly. I also keep the bag lookup inside the comparison, so quality is read only when two items tie on being worn, as today. Reading it up front for every item would touch bag entries that the current code never asks for, and a missing one could then fail.

Some edges follow directly from this. An empty list yields an empty copy, and a single item is never compared with a different one. A successful reply that arrives on the avatar tab changes nothing on screen, and the next motion category selection reads the data afresh. GameMainControl registers this control through its parameterless constructor, and that is unaffected, as are the events and the view calls used here.

Tests should pin the tab rules first: a confirm, a finish or an evolve event with the motion tab open must produce no RefreshItemList call, and the same confirm or finish on the avatar tab must produce one. A zero reply on the motion tab should redraw the current category, and a non-zero one should only show the error. For ordering, I would assert 13, 11, 12, 14 and 22, 21, 23 from the examples, and check that the source lists keep their original order afterwards.

@@ -27,7 +27,7 @@
     bool[] states = new bool[6];
     /// <summary>
     /// True on the avatar tab and false on the motion tab; it decides what OnItemSelect does with a
-    /// clicked item.
+    /// clicked item, and whether filter and evolve events may act on the item list.
     /// </summary>
     bool m_IsSelectAvatar = false;
     /// <summary>
@@ -154,17 +154,64 @@
     void OnMotionTypeSelect(params object[] objs)
     {
         m_CurMotionType = (SuperTeamShopType)(int)objs[0];
-
+        RefreshMotionList();
+    }
+
+    /// <summary>
+    /// Shows the shared motions of the current motion category, with the chosen one first.
+    /// </summary>
+    void RefreshMotionList()
+    {
         List<int> items = DataShortcut.M_SuperTeamDressUpData.GetShareAction(m_CurMotionType);
+        acn.RefreshItemList(SortItems(items, CompareChosen));
+    }
+
+    int CompareChosen(int s1, int s2)
+    {
         SuperTeamDressUpData teamDressUp = DataShortcut.M_SuperTeamDressUpData;
         // Items already chosen sort first: true compares greater than false, so comparing s2 to s1
-        // gives descending order. List.Sort is not stable, so the remaining items have no fixed
-        // order.
-        items.Sort((int s1, int s2) =>
-        {
-            return teamDressUp.HasAvatarOrMotion(s2).CompareTo(teamDressUp.HasAvatarOrMotion(s1));
+        // gives descending order.
+        return teamDressUp.HasAvatarOrMotion(s2).CompareTo(teamDressUp.HasAvatarOrMotion(s1));
+    }
+
+    int CompareChosenThenQuality(int s1, int s2)
+    {
+        int result = CompareChosen(s1, s2);
+        if (result != 0)
+        {
+            return result;
+        }
+        // Ties are ordered by quality from high to low, so two unworn items of quality 3 and 5
+        // order as 5, 3.
+        BagData bagData = DataShortcut.M_BagData;
+        int s1Quality = bagData.GetBagInfoByItemcode(s1).GetQuality();
+        return bagData.GetBagInfoByItemcode(s2).GetQuality().CompareTo(s1Quality);
+    }
+
+    /// <summary>
+    /// Returns a sorted copy of source. Items that compare equal keep their order from source, and
+    /// source itself is not reordered, since it may belong to the shared data.
+    /// </summary>
+    List<int> SortItems(List<int> source, System.Comparison<int> comparison)
+    {
+        List<int> positions = new List<int>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            positions.Add(i);
+        }
+        // List.Sort is not stable, so equal items are decided by their positions.
+        positions.Sort((int p1, int p2) =>
+        {
+            int result = comparison(source[p1], source[p2]);
+            return result != 0 ? result : p1.CompareTo(p2);
         });
-        acn.RefreshItemList(items);
+
+        List<int> items = new List<int>(positions.Count);
+        for (int i = 0; i < positions.Count; i++)
+        {
+            items.Add(source[positions[i]]);
+        }
+        return items;
     }
 
     void OnAvatarClick(params object[] objs)
@@ -191,26 +238,13 @@
         // this reset.
         itemFilter.ResetCondition();
 
-        BagData bagData = DataShortcut.M_BagData;
         SuperTeamDressUpData teamDressUp = DataShortcut.M_SuperTeamDressUpData;
         // IsInitFilterData is checked against the value saved for the previous category, before
         // the new value is stored below. When it reports the initial state, each evolve chain is
         // collapsed to one entry.
         List<int> items = teamDressUp.GetCurFilterListByDisplayType(type, !itemFilter.IsInitFilterData(m_InitItemFilterValue));
-        // Worn items come first, and ties are ordered by quality from high to low, so two unworn
-        // items of quality 3 and 5 order as 5, 3.
-        items.Sort((int s1, int s2) => 
-        {
-            bool s2HasAvatarOrMotion = teamDressUp.HasAvatarOrMotion(s2);
-            bool s1HasAvatarOrMotion = teamDressUp.HasAvatarOrMotion(s1);
-            if (s2HasAvatarOrMotion.Equals(s1HasAvatarOrMotion))
-            {
-                int s1Quality = bagData.GetBagInfoByItemcode(s1).GetQuality();
-                return bagData.GetBagInfoByItemcode(s2).GetQuality().CompareTo(s1Quality);
-            }
-            return s2HasAvatarOrMotion.CompareTo(s1HasAvatarOrMotion);
-        });
-        itemFilter.SetDataSource(items);
+        // Worn items come first, then higher quality.
+        itemFilter.SetDataSource(SortItems(items, CompareChosenThenQuality));
 
         // FOREVER is always on, in line with InitRoleInfo, which unequips non-forever items from
         // the role.
@@ -244,8 +278,9 @@
             OnFilterQualityClick(i, states[i]);
         }
 
-        // Passes the result straight to the view, the same as a SHOPFILTER_FILTERFINISH event.
-        OnFilterFinish(itemFilter.GetResult());
+        // Passes the result straight to the view. OnFilterFinish is not used here because it
+        // ignores results unless the avatar tab is open.
+        acn.RefreshItemList(itemFilter.GetResult());
     }
 
     void DisplayTypeDecoration()
@@ -267,6 +302,12 @@
 
     void OnFilterFinish(params object[] objs)
     {
+        // Filter results hold avatar items, so they must not replace the motions.
+        if (!m_IsSelectAvatar)
+        {
+            return;
+        }
+
         List<int> items = (List<int>)objs[0];
         acn.RefreshItemList(items);
     }
@@ -283,9 +324,14 @@
     void OnGetActionAck(params object[] objs)
     {
         int nRet = (int)objs[0];
-        // Success needs no action here; a non-zero code shows its error string.
+        // On success an open motion tab is redrawn, because it may have been filled before the
+        // shared actions arrived. A non-zero code shows its error string.
         if (nRet == 0)
         {
+            if (!m_IsSelectAvatar)
+            {
+                RefreshMotionList();
+            }
         }
         else
         {
@@ -365,21 +411,28 @@
     {
         string keyword = (string)objs[0];
 
-        // Only stores the keyword; the list changes when a filter confirm or finish event arrives.
+        // Only stores the keyword; the list changes when a filter confirm or finish event arrives
+        // on the avatar tab.
         itemFilter.SetKeyword(keyword);
     }
 
     void OnFilterConfirmClick(params object[] objs)
     {
+        // itemFilter only ever holds avatar items, so the motion list is left as it is.
+        if (!m_IsSelectAvatar)
+        {
+            return;
+        }
+
         acn.RefreshItemList(itemFilter.GetResult());
     }
 
     void OnEvolveClick(params object[] objs)
     {
         int itemCode = (int)objs[0];
-        // Works only when the item has a next evolution and the filter is still at its initial
-        // state, which is the case where each chain shows one entry.
-        if (!DataShortcut.M_BagData.CanChangeToNextEvolveItem(itemCode) || !itemFilter.IsInitFilterData(m_InitItemFilterValue))
+        // Works only on the avatar tab, when the item has a next evolution and the filter is still
+        // at its initial state, which is the case where each chain shows one entry.
+        if (!m_IsSelectAvatar || !DataShortcut.M_BagData.CanChangeToNextEvolveItem(itemCode) || !itemFilter.IsInitFilterData(m_InitItemFilterValue))
         {
             return;
         }
